In Slot384DefaultFastSpinButtonVisibilityComponent, Subscribe handles the bonus game, bonus restore, BeginFreeSpins and free spin mode selection states in one sequence. If any one state cannot be found, all the work after it is skipped. The fast spin button can then stay visible during a bonus that exists and works, and the log does not reliably say which state was at fault.

Make each state independent: a missing one should lose only its own button behaviour, and the logged error should name it. A failure in the base subscription should still skip all state handling, and Unsubscribe must remain safe after a partial setup.

Subscribe does five things inside one try block: it calls base.Subscribe, looks up the two bonus states, attaches handlers to both, takes HideButton off BeginFreeSpins, and hooks SelectFreeSpinMode. The existing comment says plainly that any exception is logged and skips the subscriptions after it. So the fate of each state depends on every state handled before it, although the states have no such relationship in the game flow.

The order of the statements makes this worse than it first looks. Both bonus lookups run before either AddHandlers call. Suppose PlayBonusGame is found and the lookup of RestoreBonusGame throws. _bonusState is already assigned, but control leaves the block before AddHandlers(_bonusState) runs. The main bonus game therefore gets no HideButton on Entering and no ShowButton on Exited, even though its own lookup succeeded. BeginFreeSpins keeps whatever HideButton handler the base attached, and SelectFreeSpinMode is never hooked.

If GetState returns null for a missing state instead of throwing, the damage is only slightly smaller. With RestoreBonusGame null, AddHandlers(_bonusState) succeeds and AddHandlers(_restoreBonus) then fails on a null reference. The bonus game is handled correctly, but the free spin states are still skipped. I have not confirmed which of the two behaviours GetState has, so the new code has to cope with both.

With the new lines, the same example gives a different result. HookState runs for PlayBonusGame, attaches both handlers and returns the state, so _bonusState is set. HookState for RestoreBonusGame logs an error that contains the state name and returns null, so _restoreBonus is null. The BeginFreeSpins and SelectFreeSpinMode calls then run normally. Only the restored bonus loses its button behaviour, which is unavoidable because there is no state object to attach to.

The second example is a missing BeginFreeSpins. Today both bonus states are hooked by then, but the statement that would hook SelectFreeSpinMode never runs, so entering mode selection does not hide the button through this class. After the change, the failure is confined to the HookState call for BeginFreeSpins, and _selectFreeSpinModeState is still looked up and given HideButton on Entering.

The simplest alternative is to wrap each group of statements in its own try and catch. That gives the same isolation, but it repeats the lookup, the catch and the logging four times in a method whose real content is which state gets which handler. One helper that takes a state name and an action keeps Subscribe readable as a list of states and their hooks. AddHandlers already has the right shape to be passed as that action, and the two remaining cases are short lambdas.

I also considered replacing the fields with a list of hooked states. The states do not all need the same detach step, though: the bonus states need RemoveHandlers, while mode selection only needs HideButton taken off Entering. A plain list would lose that distinction, and a list of detach actions would be more machinery than three fields deserve. Keeping the fields leaves the detaching code in Unsubscribe as it is, and the null checks there already express what I need.

The failure of base.Subscribe deserves separate treatment. The hooks in this class extend the default visibility, and removing HideButton from BeginFreeSpins only makes sense after the base has had its chance to attach it. I therefore leave base.Subscribe inside the outer try block, together with the HookState calls. If the base throws, the calls after it are skipped, exactly as happens now. Because HookState deals with its own exceptions, the outer catch is in practice left with failures of the base alone, and the comment above the block has to say so.

HookState returns null both when the lookup yields null and when something throws. The explicit null check exists so that the log says the state was not found, instead of a generic null reference message that gives no clue. When an exception is caught, its message is still logged, now after the name of the state. If several states are missing, each produces its own error, where the present code stops at the first one. Anyone reading the log will notice both differences, and both are intended.

Unsubscribe stays correct because a field is non-null only when the hook on its state has completed. Its checks are already made per field, so a null _restoreBonus does not stop _bonusState from being detached. What becomes false is the comment, which explains the null fields by Subscribe stopping early. BeginFreeSpins needs no field, since the class only removes a handler there and has nothing to detach later. One small difference is that a failed lookup now sets the field to null instead of leaving an older value in place. This matters only if Subscribe runs a second time without Unsubscribe in between, which is probably not how the component is used.

The outward shape of the class does not change. The component is registered by type in the slot's builder module, and neither its constructor nor its public methods need to differ for that registration. When every state is present, the same handlers end up on the same events. The pair of bonus lookups is no longer finished before the first handler is attached, but no handler relies on that order. I also leave mode selection without a ShowButton, because showing the button again belongs to other handlers.

Tests should use a state machine that fails for one chosen name at a time, once by throwing and once by returning null. For each of the four names, they should check that the other three states still get their treatment, that the logged error contains the missing name, and that Unsubscribe then completes and leaves no HideButton or ShowButton from this class on the states that were found. A further case should make base.Subscribe fail and check that no state is hooked. The ordinary case with all states present should confirm that bonus entry hides the button and bonus exit shows it.

@@ -2,8 +2,9 @@
  * Extends the default fast spin button visibility so the button hides while a bonus game plays or
  * is restored, and reappears when either of those states exits. It also hides the button on
  * entering free spin mode selection and takes HideButton off the BeginFreeSpins Entered event
- * after base.Subscribe. States are looked up in Subscribe and kept in fields so Unsubscribe can
- * detach the same handlers.
+ * after base.Subscribe. Subscribe looks up and hooks each state on its own, so a state that cannot
+ * be found is logged and loses only its own handlers. The states that Unsubscribe has to detach
+ * from are kept in fields.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Shared.Slot.FastSpin.Components;
@@ -24,6 +25,8 @@
         private static readonly Logger Logger = LogManager.Default.GetLogger(nameof(Slot384DefaultFastSpinButtonVisibilityComponent));
         
         private readonly IGameStateMachine _stateMachine;
+
+        // Each field is set only after its state has been hooked, and is null if that failed.
         private BaseState _bonusState;
         private BaseState _restoreBonus;
         private BaseState _selectFreeSpinModeState;
@@ -53,27 +56,26 @@
 
         public override void Subscribe()
         {
-            // Any exception here is logged and skips the subscriptions after it. Fields assigned
-            // before the exception stay set, which Unsubscribe relies on through its null checks.
+            // The catch below is for base.Subscribe. If the base fails, the error is logged and no
+            // state is hooked, because the hooks only extend the default behaviour. HookState
+            // handles the failure of a single state itself, so the other states are still hooked.
             try
             {
                 base.Subscribe();
                 
-                _bonusState = _stateMachine.GetState<BaseState>(Slot384Constants.PlayBonusGame);
-                _restoreBonus = _stateMachine.GetState<BaseState>(Slot384Constants.RestoreBonusGame);
-                
-                AddHandlers(_bonusState);
-                AddHandlers(_restoreBonus);
-                
-                var freeSpins = _stateMachine.GetState<BaseState>("BeginFreeSpins");
+                _bonusState = HookState(Slot384Constants.PlayBonusGame, AddHandlers);
+                _restoreBonus = HookState(Slot384Constants.RestoreBonusGame, AddHandlers);
+
                 // Runs after base.Subscribe, so it removes any HideButton handler the base
-                // attached there. Removing a handler that was never added does nothing.
-                freeSpins.Entered -= HideButton;
-                
-                _selectFreeSpinModeState = _stateMachine.GetState<BaseState>(Slot384Constants.SelectFreeSpinMode);
+                // attached there. Removing a handler that was never added does nothing. The state
+                // is not kept, because Unsubscribe has nothing to detach from it.
+                HookState("BeginFreeSpins", state => state.Entered -= HideButton);
+
                 // Only Entering is hooked here, with no ShowButton on exit, so showing the button
                 // again is left to other handlers.
-                _selectFreeSpinModeState.Entering += HideButton;
+                _selectFreeSpinModeState = HookState(
+                    Slot384Constants.SelectFreeSpinMode,
+                    state => state.Entering += HideButton);
 
             }
             catch (System.Exception e)
@@ -84,8 +86,8 @@
 
         public override void Unsubscribe()
         {
-            // These null checks cover states that were never found because Subscribe stopped
-            // early.
+            // Any of these states can be missing independently of the others, so each field is
+            // checked on its own.
             if (_bonusState != null)
                 RemoveHandlers(_bonusState);
             if (_restoreBonus != null)
@@ -93,6 +95,29 @@
             if (_selectFreeSpinModeState != null)
                 _selectFreeSpinModeState.Entering -= HideButton;
             base.Unsubscribe();
+        }
+
+        // Looks up one state and applies the hook to it. Returns the hooked state, or null after
+        // logging an error that names the state if it is missing or the hook fails.
+        private BaseState HookState(string stateName, System.Action<BaseState> hook)
+        {
+            try
+            {
+                var state = _stateMachine.GetState<BaseState>(stateName);
+                if (state == null)
+                {
+                    Logger.Error($"Fast spin button: state '{stateName}' was not found");
+                    return null;
+                }
+
+                hook(state);
+                return state;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error($"Fast spin button: state '{stateName}' could not be hooked: {e.Message}");
+                return null;
+            }
         }
 
         private void AddHandlers(BaseState state)
